Tapping the percent label on an achievement progress bar brings it up, and it then stays for three seconds before fading. There is no way to dismiss it sooner: a second tap during that wait only asks for the label to be shown again. A tap while the label is being held should make it start fading out right away, so it can be put away when it has been read.

The click handler on progressText has a single response: it calls AnimatePercent, the fade-in, whatever the label is doing. The way back belongs to UndoAnimatePercent, which runs when the fade-in ends and creates an animator towards alpha 0 with a StartDelay of 3000. The hold is therefore just that animator waiting out its delay. A tap during the wait asks for a fade to full opacity on a label that is already fully opaque, so it cannot dismiss anything.

The state I need already exists in percentAnimator. The platform reports IsRunning as false until an animator's start delay has passed, while IsStarted is true from the moment Start is called. Started but not running therefore means the label is being held. I prefer reading that to adding a boolean field, which would have to be set and cleared at each stage of the cycle and could drift from the animator. IsStarted needs API level 14, so the app's minimum version should be checked.

The immediate fade-out and the timed one differ only in their delay, so I want one method, FadeOutPercent, that takes it: UndoAnimatePercent passes 3000 and the tap passes 0. The cancel check in front of it has to change as well. Today it tests IsRunning, which is false for the waiting animator, so a fade-out begun by a tap would leave the old one pending to fire later. Testing IsStarted covers both the waiting and the moving case. The fade-out has no end handler attached to it, so cancelling it does not begin another cycle.

Take a tap one second into the hold. Under the present lines the handler calls AnimatePercent and the label gets another fade-in, with nothing that moves it towards 0 any earlier. Under the new lines IsStarted is true and IsRunning is false, so the waiting animator is cancelled and a fade to 0 starts with no delay, taking DURATION. With no second tap, UndoAnimatePercent still passes 3000 and the label keeps its full hold.

I limit the dismissal to the hold on purpose. During the fade-in the animator is running, so a quick double tap still goes to AnimatePercent and does not make the label vanish before it can be read. Once a fade-out is moving, a tap also goes to AnimatePercent, as it does now, and before the first tap percentAnimator is null, which leads there too. Callers only create the fragment and pass it a new value base, so nothing changes for them. A test should pin down a tap during the fade-in, during the hold and during the fade-out, and check that after a dismissal and a fresh tap the label gets its whole three seconds, with no leftover fade-out cutting in.

@@ -105,10 +105,17 @@
         {
             ConfigurePercentView();
             // Tapping the label fades it in, and UndoAnimatePercent fades it out again after a 3
-            // second hold.
+            // second hold. A tap during that hold starts the fade-out right away.
             fragmentView.FindViewById<TextView>(Resource.Id.progressText).Click += (object sender, System.EventArgs args) =>
             {
-                AnimatePercent();
+                if (IsPercentHeld())
+                {
+                    FadeOutPercent(0);
+                }
+                else
+                {
+                    AnimatePercent();
+                }
             };
             // Passing false applies the initial state instantly, with no fades.
             ConfigureAchievementEdge(false);
@@ -382,14 +389,32 @@
         /// </summary>
         private void UndoAnimatePercent(object sender, System.EventArgs args)
         {
-            if (percentAnimator != null && percentAnimator.IsRunning)
+            FadeOutPercent(3000);
+        }
+
+        /// <summary>
+        /// True while the fade-out waits for its start delay: an animator in its delay is started
+        /// but not yet running. The fade-in has no delay, so it never counts as held.
+        /// </summary>
+        private bool IsPercentHeld()
+        {
+            return percentAnimator != null && percentAnimator.IsStarted && !percentAnimator.IsRunning;
+        }
+
+        /// <summary>
+        /// Fades the label to 0 after startDelay milliseconds.
+        /// </summary>
+        private void FadeOutPercent(long startDelay)
+        {
+            // IsStarted also covers a fade-out still waiting for its delay, which IsRunning misses.
+            if (percentAnimator != null && percentAnimator.IsStarted)
             {
                 percentAnimator.Cancel();
             }
             TextView percentText = fragmentView.FindViewById<TextView>(Resource.Id.progressText);
 
             percentAnimator = ObjectAnimator.OfFloat(percentText, "Alpha", 0);
-            percentAnimator.StartDelay = 3000;
+            percentAnimator.StartDelay = startDelay;
             percentAnimator.SetDuration(DURATION);
             percentAnimator.Start();
         }
